Every number behind the run buffs is fixed in code. That covers the start bonuses of 原石迸发 and 初始源能, the cost and cooldown multipliers of 速战速决 and 费半功倍, and the interval, rate, heal window and left-column cut of 血债血偿 and 右支左绌. Balancing any of them means changing the script and recompiling. Designers should be able to tune these values on the buff manager in the Unity inspector. The defaults must give exactly today's behaviour. A rate set to zero should switch a periodic effect off without damaging or healing units by zero.

The buff manager turns buff names into effects, and each effect carries a literal. `OnPrepare` adds 350 primogems and 50 charging value. `Cost` multiplies by 2 or 0.5, and `CD` multiplies by 0.25 or 2. In `Update`, 血债血偿 ticks every 2 seconds with a 240-second heal window at 1% of max HP. 右支左绌 drains 5% every second on columns with x ≤ 1 and heals 1% every 5 seconds on the rest. Because the values are literals, balancing is a code change. This is the gap I want to close.

The class derives from `Singleton<Buff管理器>` and has `Awake` and `Update`, so it is probably a MonoBehaviour on a scene or prefab object. Private fields marked `[SerializeField]` give designers inspector access and keep other scripts away from the values. The field initializers become the defaults. I will add `[Header]` groups named after each buff so the inspector lists them the way the design talks about them. Everything needed is in UnityEngine, which the file already imports.

I considered one serialized struct per buff. Flat fields under headers are smaller and match how the file declares its timers. I also considered making the fields public, but callers only read `buffList`. The tuning is internal and should stay that way.

The primogem and charging bonuses stay `int`. `ChargingValue += 50` compiles whether that property is int or float, and an int field keeps that true. A float field would break an int property. `Cost` keeps its `(int)` truncation with the rates taken from fields. With the defaults, a 100-primogem card still costs 200 under 速战速决, 50 under 费半功倍 and 100 with both, and 15 under 费半功倍 still gives 7. `CD` keeps its order of multiplication, so a 20 s cooldown with both buffs is still 20 × 0.25 × 2 = 10 s. The inline comments on both methods now say "with the default rates" so they stay true after tuning.

For the left/right split I expose the last left column as `leftLastColumn` with default 1. The left drain tests `x <= leftLastColumn` and the right heal tests `x > leftLastColumn`, the same comparisons as now, so a grid at x = 1 is still left and x = 2 is still right. A count of columns with `x < count` would read more naturally. But `column` takes a float, and `x <= 1` and `x < 2` differ for non-integer points, so I keep the exact comparison. The two sides still partition the columns for any value.

Rates are entered as magnitudes. 血债血偿 passes `bloodRate` while `fightTime <= bloodHealTime` and `-bloodRate` after, and the left drain passes `-leftRate`. With the defaults, fightTime 239.9 on a tick heals 1% and 240.1 damages 1%, exactly as before. A designer who sets `bloodHealTime` to 60 gets the switch after one minute.

Zero needs care. Today no rate is ever zero. If a designer sets one to zero, `Change` would see `amount == 0`, take the else branch and call `HpRelease(0)` on every matching unit each tick. `HpRelease` probably still runs hit logic for a zero amount, and that should be checked. Setting a rate to zero should mean nothing happens, so `Change` returns early when the amount is zero. This cannot alter default behaviour, because every default rate is nonzero and max HP is positive for live units.

Intervals need a note but no code. `Tick` fires when `timer >= interval` and subtracts the interval. An interval of zero would fire every frame, and a negative one would make the timer grow and fire every frame too. I leave `Tick` alone and name the fields clearly. Clamping in `OnValidate` would be another Unity hook for a misuse the header already makes obvious. `OnPrepare` still resets all three timers, so a changed interval takes effect cleanly from the next level.

Nothing outside the class changes. `buffList`, `OnPrepare`, `Cost` and `CD` keep their signatures. Other scripts that test `buffList.Contains("迟滞之水")` are untouched. Scene-load clearing and the guard at the top of `Update` also stay as they are. The summary on `Update` now says the listed numbers are defaults. The comment in `Change` now also mentions zero amounts.

Tests should pin the defaults first. `Cost(100)` should give 200, 50 and 100 for the three buff combinations, `Cost(15)` under 费半功倍 should give 7, and `CD(20)` with both buffs should give 10. With the defaults and a unit at x = 1, a one-second tick under 右支左绌 should release 5% of its max HP. A unit at x = 2 should heal 1% after five seconds. With `bloodRate` set to 0, no `Treat` or `HpRelease` call should happen. With `leftLastColumn` set to 2, a unit at x = 2 should move from the heal side to the drain side.

@@ -17,6 +17,29 @@
     public List<string> buffList = new List<string>();
     //本关开战后的时间与各周期效果的计时
     private float fightTime, bloodTimer, leftTimer, rightTimer;
+
+    //以下数值可在Inspector中调整，默认值即原有效果
+    [Header("原石迸发、初始源能")]
+    [SerializeField] private int primogemBonus = 350;
+    [SerializeField] private int chargingBonus = 50;
+    [Header("速战速决")]
+    [SerializeField] private float quickCostRate = 2f;
+    [SerializeField] private float quickCDRate = 0.25f;
+    [Header("费半功倍")]
+    [SerializeField] private float halfCostRate = 0.5f;
+    [SerializeField] private float halfCDRate = 2f;
+    [Header("血债血偿")]
+    [SerializeField] private float bloodInterval = 2f;
+    //开战后多少秒内回复，其后改为损失
+    [SerializeField] private float bloodHealTime = 240f;
+    [SerializeField] private float bloodRate = 0.01f;
+    [Header("右支左绌")]
+    //列号不超过此值的视为左侧
+    [SerializeField] private float leftLastColumn = 1f;
+    [SerializeField] private float leftInterval = 1f;
+    [SerializeField] private float leftRate = 0.05f;
+    [SerializeField] private float rightInterval = 5f;
+    [SerializeField] private float rightRate = 0.01f;
 
     protected override void Awake()
     {
@@ -44,11 +67,11 @@
         PlayerManager player = Singleton<PlayerManager>.Instance;
         if (buffList.Contains("原石迸发"))
         {
-            player.PrimogemNum += 350;
+            player.PrimogemNum += primogemBonus;
         }
         if (buffList.Contains("初始源能"))
         {
-            player.ChargingValue += 50;
+            player.ChargingValue += chargingBonus;
         }
     }
 
@@ -57,9 +80,9 @@
     /// </summary>
     public int Cost(int primogem)
     {
-        // The two buffs multiply: a 100-primogem card costs 200 with 速战速决, 50 with 费半功倍, and 100
-        // with both. The cast truncates, so 15 with 费半功倍 gives 7.
-        float rate = (buffList.Contains("速战速决") ? 2f : 1f) * (buffList.Contains("费半功倍") ? 0.5f : 1f);
+        // The two buffs multiply: with the default rates a 100-primogem card costs 200 with 速战速决,
+        // 50 with 费半功倍, and 100 with both. The cast truncates, so 15 with 费半功倍 gives 7.
+        float rate = (buffList.Contains("速战速决") ? quickCostRate : 1f) * (buffList.Contains("费半功倍") ? halfCostRate : 1f);
         return (int)(primogem * rate);
     }
 
@@ -68,12 +91,12 @@
     /// </summary>
     public float CD(float cd)
     {
-        // With both buffs, a 20 s cooldown becomes 20 × 0.25 × 2 = 10 s.
-        return cd * (buffList.Contains("速战速决") ? 0.25f : 1f) * (buffList.Contains("费半功倍") ? 2f : 1f);
+        // With both buffs and the default rates, a 20 s cooldown becomes 20 × 0.25 × 2 = 10 s.
+        return cd * (buffList.Contains("速战速决") ? quickCDRate : 1f) * (buffList.Contains("费半功倍") ? halfCDRate : 1f);
     }
 
     /// <summary>
-    /// 战斗中的周期效果：血债血偿（前4分钟每2秒回复1%生命上限，其后每2秒损失1%），
+    /// 战斗中的周期效果（括号内为默认数值）：血债血偿（前4分钟每2秒回复1%生命上限，其后每2秒损失1%），
     /// 右支左绌（最左两列每秒损失5%，其余每5秒回复1%）；对角色与魔物都生效
     /// </summary>
     private void Update()
@@ -83,22 +106,23 @@
             return;
         }
         fightTime += Time.deltaTime;
-        if (buffList.Contains("血债血偿") && Tick(ref bloodTimer, 2f))
+        if (buffList.Contains("血债血偿") && Tick(ref bloodTimer, bloodInterval))
         {
-            // Ticks every 2 s and heals while fightTime is at most 240 s, then deals damage
-            // instead.
-            Units(fightTime <= 240 ? 0.01f : -0.01f, x => true);
+            // Ticks every bloodInterval seconds and heals while fightTime is at most
+            // bloodHealTime, then deals damage instead.
+            Units(fightTime <= bloodHealTime ? bloodRate : -bloodRate, x => true);
         }
         if (buffList.Contains("右支左绌"))
         {
-            if (Tick(ref leftTimer, 1f))
+            if (Tick(ref leftTimer, leftInterval))
             {
-                // Grid columns 0 and 1 are the two leftmost.
-                Units(-0.05f, x => x <= 1);
+                // Columns up to leftLastColumn are the left side; the default 1 means grid
+                // columns 0 and 1.
+                Units(-leftRate, x => x <= leftLastColumn);
             }
-            if (Tick(ref rightTimer, 5f))
+            if (Tick(ref rightTimer, rightInterval))
             {
-                Units(0.01f, x => x > 1);
+                Units(rightRate, x => x > leftLastColumn);
             }
         }
     }
@@ -135,8 +159,8 @@
 
     private static void Change(网格 grid, float amount, Func<float, bool> column, Action<float> treat, Action<float> release)
     {
-        // Units without a grid are skipped.
-        if (grid == null || !column(grid.Point.x))
+        // Units without a grid are skipped, and a zero rate does nothing at all.
+        if (grid == null || amount == 0 || !column(grid.Point.x))
         {
             return;
         }
